The shear friction resistance always limits the friction term to 0.2*fp_c*A_c. The 0.2 is fixed inside the calculation and typed again into the logged equation, so a design basis that calls for a different fraction of the concrete strength cannot use this equation at all. Callers should be able to state that fraction themselves, with or without a multiplying factor, and the logged equation must show the fraction actually used. Calls that do not state one must keep today's results and today's log text, including the plain 0.2.

The calculation takes the smaller of two forces. One is the friction term phi*mu*P_u, the other is a ceiling of 0.2*fp_c*A_c that depends only on the concrete. Everything in the friction term comes from the caller, and so do the strength and area in the ceiling. The one number nobody can influence is the 0.2, which is written straight into the expression.

That number is also repeated. The overload that takes TimesFactor has it, the shorter overload has it again under a comment saying the two must change together, and the log formats carry it as literal text, twice in each. The comment above the formats admits that the text must track the constant in Calc. So a caller cannot ask for another fraction, and anyone who changed only the arithmetic would produce a report that prints one equation and gives the answer to another.

An example shows what the number does. With phi 0.75, mu 0.55, P_u 100 kips, fp_c 4 ksi and A_c 50 in2, the friction term is 41.25 kips and the ceiling is 40 kips, so 40 kips comes back. If the design basis wants 0.15, the ceiling should be 30 kips and the answer 30 kips. If it wants 0.25, the ceiling is 50 kips and friction governs at 41.25 kips. Neither answer can be had today without misstating fp_c or A_c, and those false values would then appear in the log.

I want the fraction to be an ordinary argument called CapFactor. The natural home is a new overload of Calc with seven arguments, with CapFactor last. I cannot offer the same thing as an addition to the five-argument form, because five doubles plus one more is exactly the signature that already means TimesFactor first. Seven doubles collide with nothing, and a caller who wants no multiplier passes 1.

An optional parameter on the six-argument method would look shorter, but it changes the compiled signature of a public method, so any assembly built against it would need rebuilding. A separate overload leaves the existing signatures alone. The known callers in the ACI and AISC specification classes pass five arguments, so they continue to bind to the five-argument method and receive the default fraction.

The default belongs in one named place, so I add a public constant, DefaultCapFactor, equal to 0.2. It is public so that a caller choosing between the usual fraction and a special one can refer to it rather than typing 0.2 again. The six-argument overload then just calls the seven-argument one with that constant, and the five-argument overload calls the six-argument one with a factor of 1. The min expression and the logging call each exist once, which removes the need for the warning about keeping two copies in step.

Delegating must not disturb the numbers. The order of multiplication in the ceiling stays the same, with the fraction first, then fp_c, then A_c, so the default produces the same double as before. The five-argument path gains a multiplication by 1, which is exact in floating point. It already passes 1 to WriteToLog as the factor, so the choice between the two log formats is made on the same value. There is still one log entry per call, because only the innermost overload writes.

The log needs more care than the arithmetic. The other numbers go through ToSmartString, but I do not want to send the fraction that way, since its rounding for a plain number could turn 0.2 into something like 0.20 and alter existing reports. Instead I format it with the pattern 0.#### and the invariant culture. For the default that always gives 0.2, with a point as the separator on any machine, which is what the literal text gives now. It needs System.Globalization, so that import comes along.

The pattern also helps with computed fractions. A caller may well pass a product such as 0.75*0.2, which in binary is not quite 0.15 and on some runtimes would print with a long tail of digits. Four decimals give 0.15 in the report, while the calculation uses the full value. The price is that a fraction with more than four decimals appears rounded in the log, which seems acceptable for a coefficient of this size; I note it in the code so nobody is surprised.

For the placeholders I append the fraction at the end of each argument array. In the factored format the result sits at {18}, so the fraction becomes {19}; in the other the result sits at {17}, so it becomes {18}. Putting it beside fp_c would read more naturally but would shift every later index in both formats, and a slip there would silently swap values in a printed equation. The same placeholder serves the symbolic half and the numeric half, just as 0.2 appears in both today. The comment on the formats has to be rewritten, since it would otherwise describe literal text that is gone.

I keep phi out of the ceiling. Today it multiplies only the friction term, and changing that would alter results for every existing caller. The new argument does let someone who wants a reduced ceiling fold the reduction into the fraction, and the log will show the reduced number. I also leave TimesFactor outside the min, so a factor of 2 with a fraction of 0.15 in the example gives 60 kips.

Odd values follow from the min. A zero fraction brings a positive friction term down to zero, and a negative one gives a negative resistance for positive strength and area, which has no meaning. The existing arguments are taken as given without range checks, so I do the same here and state in the parameter description that the fraction is expected to be positive. The ceiling still only limits from above, so a zero P_u gives zero for any positive fraction.

A test should pin the example at 40 kips through the five-argument and six-argument forms, and check that the seven-argument form with DefaultCapFactor agrees exactly. It should then check 30 kips for 0.15 and 41.25 kips for 0.25, the second within a small tolerance, plus the factor of 2 case. With logging active, both formats deserve a check: the default must print 0.2 in both halves of the equation, 0.15 must appear in both halves when it is passed, and the result must still land in its own position. That last point is the one most likely to break if someone later reorders the arrays.

@@ -7,6 +7,7 @@
 using AISCSpecifications.AISC360._2005;
 using AISCSpecifications.AISC360._2010;
 using ConnectionDesignFramework;
+using System.Globalization;
 using System.Linq;
 using AISCSpecifications;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class EqShearFriction : EqEquation
     {
+
+        /// <summary>
+        /// Fraction of fp_c * A_c that caps the friction term when the caller does not state one.
+        /// </summary>
+        public const double DefaultCapFactor = 0.2;
 
         /// <summary>
         /// Calculates the shear friction resistance according to ACI318-08.
@@ -33,14 +39,35 @@
         {
 
 
-            // The friction term phi*mu*P_u is capped by 0.2*fp_c*A_c, as the logged min(...)
+            return Calc(TimesFactor, phi, mu, P_u, fp_c, A_c, DefaultCapFactor);
+        }
+
+
+        /// <summary>
+        /// Calculates the shear friction resistance according to ACI318-08, with the cap on the
+        /// friction term stated by the caller.
+        /// </summary>
+        /// <param name="TimesFactor">Factor to multiply the equation by. Use 1 for none.</param>
+        /// <param name="phi">Strength reduction factor. It applies to the friction term only, not to the cap.</param>
+        /// <param name="mu">Coefficient of friction.</param>
+        /// <param name="P_u">Pull-out strength in tension of a single anchor in cracked concrete, in kip.</param>
+        /// <param name="fp_c">Compressive strength of concrete.</param>
+        /// <param name="A_c">Area of concrete section resisting shear transfer.</param>
+        /// <param name="CapFactor">Fraction of fp_c * A_c that caps the friction term. Expected to be positive.</param>
+        /// <returns>Shear friction resistance in kips.</returns>
+        public static double Calc(double TimesFactor, double phi, double mu, double P_u, double fp_c, double A_c, double CapFactor)
+        {
+
+
+            // The friction term phi*mu*P_u is capped by CapFactor*fp_c*A_c, as the logged min(...)
             // shows. Example: phi 0.75, mu 0.55 and P_u 100 kips give 41.25 kips, while fp_c 4 ksi
-            // and A_c 50 in2 give a cap of 40 kips, so 40 kips is returned before TimesFactor. The
-            // cap only limits from above, so a zero P_u gives zero.
-            double __Result = TimesFactor * MathEx.Min(phi * mu * P_u, 0.2 * fp_c * A_c);
+            // and A_c 50 in2 give a cap of 40 kips for a CapFactor of 0.2, so 40 kips is returned
+            // before TimesFactor. A CapFactor of 0.15 lowers the cap to 30 kips. The cap only
+            // limits from above, so a zero P_u gives zero.
+            double __Result = TimesFactor * MathEx.Min(phi * mu * P_u, CapFactor * fp_c * A_c);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor,phi,mu,P_u,fp_c,A_c,__Result);
+                WriteToLog(TimesFactor,phi,mu,P_u,fp_c,A_c,CapFactor,__Result);
             
 
             return __Result;
@@ -60,11 +87,8 @@
         {
 
 
-            // Same capped expression as the factored overload; the two must change together.
-            double __Result = MathEx.Min(phi * mu * P_u, 0.2 * fp_c * A_c);
-
-            if (IsLogginActive())
-                WriteToLog( 1, phi, mu, P_u, fp_c, A_c, __Result);
+            // A factor of 1 leaves the value unchanged and selects the log text without a factor.
+            double __Result = Calc(1, phi, mu, P_u, fp_c, A_c);
 
 
             return __Result;
@@ -72,16 +96,20 @@
         
 
 
-        private static void WriteToLog(double TimesFactor,double phi,double mu,double P_u,double fp_c,double A_c,double Result)
+        private static void WriteToLog(double TimesFactor,double phi,double mu,double P_u,double fp_c,double A_c,double CapFactor,double Result)
         {
 
             
 			
+			// The cap factor is a plain coefficient: the default always prints as 0.2, and more
+			// than four decimals are rounded in the log only.
+			string CapFactorText = CapFactor.ToString("0.####", CultureInfo.InvariantCulture);
+
 			// Five symbols feed {8} to {12} and five values feed {13} to {17}, in the same order
-			// as the arguments. The 0.2 is literal text in both formats and must track the
-			// constant in Calc.
+			// as the arguments. Without TimesFactor each of these moves down by one. The cap
+			// factor comes last in both arrays, after the result, and is used twice.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (min({8}*{9}*{10}, 0.2*{11}*{12})) = {7} * (min({13}*{14}*{15}, 0.2*{16}*{17})) = {5}{18}{5}",
+				AddEquationToLog("{6} = {7} * (min({8}*{9}*{10}, {19}*{11}*{12})) = {7} * (min({13}*{14}*{15}, {19}*{16}*{17})) = {5}{18}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -101,10 +129,11 @@
 					P_u.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
 					fp_c.ToSmartString(DataType.sTRENGTH, "{2}[", "]{2}"),
 					A_c.ToSmartString(DataType.aREA, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}") },
+					Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+					CapFactorText },
 					"DG1 Sec 3.5.1");
 			else
-				AddEquationToLog("{6} = min({7}*{8}*{9}, 0.2*{10}*{11}) = min({12}*{13}*{14}, 0.2*{15}*{16}) = {5}{17}{5}",
+				AddEquationToLog("{6} = min({7}*{8}*{9}, {18}*{10}*{11}) = min({12}*{13}*{14}, {18}*{15}*{16}) = {5}{17}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -123,7 +152,8 @@
                     P_u.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
                     fp_c.ToSmartString(DataType.sTRENGTH, "{2}[", "]{2}"),
                     A_c.ToSmartString(DataType.aREA, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}") },
+                    Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}"),
+                    CapFactorText },
                     "DG1 Sec 3.5.1");
         }
 
